The text used to name newly added policy references is one static setting, so changing it for one dictionary changes it for every dictionary in the process. An editor that wants "Audit Policy (1)" in one list cannot have it without renaming new entries everywhere else. Let each dictionary carry its own naming text, settable when it is created or later, with numbering that starts again at 1 when the text changes, and a way back to the shared default. Refuse a text that does not contain exactly one "*". Dictionaries without their own text must name entries as they do today, and serialized data must not change.

NextKey starts from NamingServicePattern, replaces the "*" with the current NamingServiceCounter and, while the result is already a key in m_collection, asks AomMapNamingServiceString for another candidate built from the same pattern. The counter is an instance field, but the pattern is public static. So two dictionaries count separately and yet have to share the same wording, which is an odd split.

The consequence is easy to see. With the default "New Item (*)" and a counter of 1, an empty dictionary offers "New Item (1)". If some code assigns "Audit Policy (*)" to the static field to get better names in one list, every other dictionary in the process offers "Audit Policy (…)" from its next new item on. Setting the field just before an add and restoring it afterwards works only as long as nothing else adds in between, and it makes each caller responsible for tidying up.

These names matter more here than a display label would. The comment on the field says that keys made from the pattern are Policy values, so the generated text becomes the policy name that the reference carries until somebody changes it. A wrong default is therefore wrong data in the object, and not merely an unhelpful caption.

I want the pattern to be optional state on the instance, with the static field kept as the fallback. The field m_policyNamingPattern is null unless set, and the PolicyNamingPattern getter returns it or, failing that, whatever NamingServicePattern holds at that moment. Reading the static value late rather than copying it during construction is deliberate: code that assigns NamingServicePattern after a dictionary exists affects that dictionary's next key today, and it has to go on doing so.

Turning NamingServicePattern itself into an instance member would be tidier on paper, but it is a public static field and any code that assigns it through the class name would stop compiling. Another route is for a subclass to override NextKey, since that method is protected and virtual. That asks for a whole class, including a copy of the loop, just to change a string, so a settable property is the better fit.

The counter needs a decision when the pattern changes. Suppose three entries have been named from the shared pattern in a dictionary that started empty, leaving the counter at 4. Switching to "Audit Policy (*)" without touching the counter makes the first audit name "Audit Policy (4)", which looks as if three entries are missing. The setter therefore calls ResetNamingServiceCounter, which puts the counter back to 1, and the next name is "Audit Policy (1)". Assigning the value the dictionary already has returns early, so a caller that sets the pattern repeatedly does not disturb the numbering.

Restarting is safe with respect to duplicates, because the ContainsKey loop still runs on every request. If the dictionary already holds "Audit Policy (1)" when the pattern is set, the first candidate is found to be taken and the loop moves on, probably to "Audit Policy (2)". The same holds when null is assigned to return to the shared pattern: the counter goes back to 1 and the existing "New Item" entries are stepped over. The only cost is a few extra lookups on that first request.

The loop passes the pattern to AomMapNamingServiceString.Next as well, and both uses must agree. If the first candidate came from the instance pattern while Next still received NamingServicePattern, a collision on "Audit Policy (1)" would be resolved with the wrong wording or not at all. I read the pattern once into a local at the top of NextKey and use that local in both places.

A pattern without a "*" is a real hazard. Replace has nothing to substitute, so "Audit Policy" gives the key "Audit Policy" for every counter value, and once that key exists it depends entirely on Next whether the loop ever finds a free one. Two markers are doubtful too: "Policy * of *" becomes "Policy 1 of 1", and I can't assume that Next reads a number back out of that correctly. So the setter insists on exactly one marker and throws the AomApplicationException type that this class already uses for a failed creation, quoting the pattern. The check comes before any assignment, so a refused value leaves both the pattern and the counter as they were. An empty string is refused by the same rule, and only null means the shared default.

I don't extend that check to the static field. It is a plain field with no setter to hang a check on, and checking it inside NextKey would introduce an exception for existing code. The rule covers only the new per-dictionary value.

Serialization needs care because this is state on a type that is probably stored in binary form somewhere. A new ordinary field would become part of that layout. Marking m_policyNamingPattern as NonSerialized keeps it out, at the price that a dictionary restored that way falls back to the shared pattern until its owner sets one again. That seems right for what is an editing preference and not policy data. The property is also marked Browsable(false), so property grids don't gain a row. It carries no mapping attribute, so the schema-driven XML probably ignores it, but that still has to be checked against the base map.

For creation I want a single call, because most owners will know the wording up front. I add ManufactureWithNamingPattern, which calls ManufactureInstance and then sets the property, so whatever that method sets up, including the array view, is in place and a configured subclass is honoured too. I avoid making it another overload of ManufactureInstance: the framework around this class probably finds that method by name through reflection in places, and a second signature could make such a lookup ambiguous. A distinct name avoids the question.

ResetNamingServiceCounter keeps its single job. It restarts the numbering and leaves the pattern alone, so a dictionary that is reset and refilled goes on using the wording its owner chose. I say so in a comment there, since someone could reasonably expect a reset to clear both. The remark at the top of the file that keys are built from "New Item (*)" also becomes incomplete, so it has to mention the per-dictionary choice, and so does the summary on the static field.

Tests should pin down a few things. Two dictionaries, one with "Audit Policy (*)" and one without, should offer "Audit Policy (1)" and "New Item (1)" respectively. Assigning NamingServicePattern afterwards should affect only the second. A change of pattern after several adds should start at 1, assigning the same pattern again should not, and null should bring the shared wording back. A taken first name should lead to a free one in the same wording, which also confirms how Next treats patterns other than the default. Finally, "Audit Policy", an empty string and "Policy * of *" should each throw and leave the earlier pattern in force.

@@ -4,7 +4,8 @@
  * writes that key through GetKeyProperty and SetKeyProperty and creates blank elements through
  * ManufactureElementInstance. ManufactureInstance builds either a registered subclass or a
  * case-insensitive map, resets it and attaches a typed array view, and NextKey offers keys not yet
- * present, built from "New Item (*)".
+ * present, built from "New Item (*)" unless the map has been given a PolicyNamingPattern of its
+ * own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,10 +52,19 @@
 
 		/// <summary>
 		/// Since Policy is the key field, keys made from this pattern are Policy values; counter 1
-		/// gives "New Item (1)".
+		/// gives "New Item (1)". The field is static and serves every map that has no
+		/// PolicyNamingPattern of its own.
 		/// </summary>
 		public static string NamingServicePattern = "New Item (*)"; // matched on Policy
 		protected ulong NamingServiceCounter;
+
+		/// <summary>
+		/// Pattern of this map alone, or null while the shared NamingServicePattern applies. It is
+		/// left out of binary serialization so that the stored layout stays as it is; a restored
+		/// map therefore starts with the shared pattern.
+		/// </summary>
+		[NonSerialized()]
+		private string m_policyNamingPattern;
 	
 		#endregion
 	
@@ -125,6 +135,21 @@
 			
 			return instance;
 		}
+
+		/**<summary>
+		Constructs a new instance through <see cref="ManufactureInstance">ManufactureInstance</see> and gives it
+		its own naming pattern, so a configured subclass is honoured here as well. Note the object is owned by the caller.
+		</summary>
+		<param name="policyNamingPattern">
+		Text with exactly one "*", for example "Audit Policy (*)", or null to use the shared NamingServicePattern.
+		</param>**/
+		public static URMPolicyReferenceDictionary ManufactureWithNamingPattern( string policyNamingPattern )
+		{
+			URMPolicyReferenceDictionary instance = ManufactureInstance();
+			instance.PolicyNamingPattern = policyNamingPattern;
+
+			return instance;
+		}
 		#endregion
 
 		#region Metadata properties
@@ -144,6 +169,48 @@
 			
 		#region Naming service methods
 
+		/// <summary>
+		/// Pattern from which this map names new references; the "*" stands for the counter, so
+		/// "Audit Policy (*)" gives "Audit Policy (1)" first.
+		/// </summary>
+		/// <remarks>
+		/// While no pattern has been set, the shared NamingServicePattern is returned and used, and
+		/// later changes to it are followed. Setting null goes back to that state. A change of
+		/// pattern restarts the counter; names already present are still skipped by NextKey.
+		/// </remarks>
+		[Browsable(false)]
+		public string PolicyNamingPattern
+		{
+			get { return m_policyNamingPattern ?? NamingServicePattern; }
+			set
+			{
+				if (value != null)
+					CheckPolicyNamingPattern( value );
+
+				// Setting the same pattern again must not disturb the numbering.
+				if (value == m_policyNamingPattern)
+					return;
+
+				m_policyNamingPattern = value;
+				ResetNamingServiceCounter();
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the pattern has exactly one "*". Without one, every counter value would
+		/// give the same key; with several, the number could not be told apart in the key.
+		/// </summary>
+		private static void CheckPolicyNamingPattern( string pattern )
+		{
+			int marker = pattern.IndexOf( '*' );
+			if (marker < 0)
+				throw new ValroTro.Aom.AomApplicationException( "ERROR: Policy naming pattern \"" + pattern + "\" has no * for the counter" );
+
+			if (marker != pattern.LastIndexOf( '*' ))
+				throw new ValroTro.Aom.AomApplicationException( "ERROR: Policy naming pattern \"" + pattern + "\" has more than one * for the counter" );
+		}
+
+		// Restarts the numbering only; a pattern set through PolicyNamingPattern is kept.
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
@@ -151,7 +218,9 @@
 
 		protected override string NextKey()
 		{
-			string nextKey = NamingServicePattern;				
+			// Read once, so that the first candidate and the ones after it share one pattern.
+			string pattern = PolicyNamingPattern;
+			string nextKey = pattern;
 			nextKey = nextKey.Replace( "*", NamingServiceCounter.ToString() ); 
 
 			// Example: counter 2 and "New Item (2)" already present: one pass takes the next
@@ -159,7 +228,7 @@
 			// after the loop makes it 4.
 			while (m_collection.ContainsKey( nextKey ))
 			{
-				nextKey = AomMapNamingServiceString.Next( nextKey, NamingServicePattern );
+				nextKey = AomMapNamingServiceString.Next( nextKey, pattern );
 				NamingServiceCounter++;
 			}
 			NamingServiceCounter++;
